A plugin can get its saved configuration only as a string, and the XML declaration in that string names UTF-16. A plugin that wants the message in a file has to encode the text itself, and if it picks UTF-8 the declaration no longer matches the bytes. Let callers have the same message written straight to a stream they supply, as UTF-8 with no byte order mark and a declaration that says so. The stream must stay open afterwards and receive nothing if the configuration cannot be serialized. The existing string call must keep returning what it returns today.

Today the only public way out of this class for a plugin is Serialize, which returns a string. It creates an XmlWriter over a StringWriter, writes the PluginItems root with the known types and one configuration inside, flushes, and returns the text. That suits a plugin that hands the message on as a string, and the VIM discovery plugin does exactly that with the result. It suits a plugin that wants bytes much less well.

The cause is the encoding declaration. An XmlWriter over a TextWriter declares the encoding that the TextWriter reports, and a plain StringWriter reports UTF-16. The returned text therefore starts with a declaration naming utf-16. That is accurate for a string in memory, but it turns false as soon as someone encodes the text as UTF-8, which is what the usual file helpers do by default. A reader that trusts the declaration then fails or has to be told to ignore it.

I want the class to produce the bytes itself, because only the XmlWriter can keep the declaration and the bytes in agreement. Substituting the encoding name in the finished string would be fragile. Giving the StringWriter a different reported encoding would change what the existing call returns, and callers may depend on that text. So the string path keeps its StringWriter, and the stream path becomes a separate overload of Serialize with the stream as a third argument.

Using an overload raises the question of ambiguity. A test already calls Serialize with a plugin and a literal null and expects an ArgumentNullException. A second two-argument overload taking another reference type could make that null ambiguous and stop it compiling. With three parameters the new method never competes for that call, so it still binds to the string version, and its two null checks stay in the same order.

Both methods have to write the same message, so I don't want the PluginItems sequence copied. I move it into a small private method that takes the writer, the plugin and the configuration, asks the plugin for its known types, opens the root, calls WriteXml and closes the root. The comment explaining why the known types matter goes with it. WriteXml itself, with its writer, type list and configuration list, needs no change. One small consequence is that GetKnownTypes now runs just after the XmlWriter is created instead of just before. In the string method that writer targets a local StringWriter, so if the plugin throws, the exception still reaches the caller and no text is returned.

The encoding belongs in GetXmlWriterSettings, next to the disabled character check. Leaving it unset would still give UTF-8, but Encoding.UTF8, the default, puts a byte order mark in front when writing to a stream. That is a nuisance if the caller embeds the message after other content, so I set a UTF8Encoding constructed with false. The same settings object also serves the string path. There the Encoding property has no effect, since the TextWriter decides, and I say so in a comment because otherwise the line looks as though it alters both outputs.

Failure halfway through needs more care with a stream than with a string. The string method simply never returns if serialization throws. An XmlWriter placed directly over the caller's stream behaves differently: when it is disposed during the exception, it closes any open elements and flushes. The caller could end up with a well-formed PluginItems document that lacks its configuration, which is worse than an obviously broken file. So I write into a MemoryStream first and copy it to the output only once the writer has been disposed without an exception.

The price is one extra copy of the message in memory. The file's header comment already says that each part is serialized to a string before being copied into the outer writer, so this path is not streaming to begin with, and configurations are probably small. Writing directly to the output would save little and give up the guarantee about failures. The guarantee covers only building the message. If the output stream itself fails during the copy, some bytes may already have gone out, and nothing here can take them back.

Take a configuration with a string value of é. The present call returns text beginning with an xml declaration whose encoding is utf-16, followed by PluginItems. If a caller saves that text as UTF-8, the é becomes the bytes C3 A9 under a declaration that promises UTF-16. With the new overload the first byte in the stream is 3C, the opening angle bracket, the declaration says utf-8, and the é is again C3 A9, now correctly described. The string call on the same configuration still says utf-16.

As a second example, take a configuration whose runtime type is missing from the plugin's known types, passed with an empty stream. The data contract serializer refuses it with a SerializationException. By then the root and the known types have gone to the writer, but only into the buffer, so the caller's stream still has length 0. Had the writer sat on the output directly, that stream would hold a truncated but closed document.

The stream's ownership stays with the caller. XmlWriterSettings leaves CloseOutput false, and in any case the writer only ever touches the buffer, so the output is neither closed nor rewound. Copying starts at its current position: a stream standing at position 10 keeps its first ten bytes. It need not be seekable. If it already holds a longer old message, the tail is not cut off, so a caller overwriting a file has to truncate it. A null output gets an ArgumentNullException naming output, checked after the other two arguments.

Tests should pin down that the stream starts without a byte order mark and declares utf-8, that an XmlReader over it finds the same PluginItems content as the string call gives, and that the stream can still be written to afterwards. One more should use an unlisted configuration type and assert that the output stays empty. For the existing method, an assertion that the declaration still names utf-16 guards against the shared settings ever leaking into it. The header comment also needs to mention the second destination, and the string overload deserves a remark pointing people who want bytes to the other one.

@@ -1,6 +1,7 @@
 /*
  * Turns plugin configurations into XML with DataContractSerializer. Serialize wraps one
- * configuration in a PluginItems root. WriteXml first writes a knownTypes element holding the
+ * configuration in a PluginItems root, and either returns the message as a string or writes it to
+ * a stream as UTF-8. WriteXml first writes a knownTypes element holding the
  * serialized list of type names, then a pluginItem element holding the configurations serialized
  * with those types, so a reader can resolve derived configuration types first. Each part is
  * serialized to a string and then copied into the outer writer as nodes.
@@ -22,22 +23,21 @@
         /// <summary>
         /// This method is used as output message for plugins to save their configuration in xml format. 
         /// </summary>
+        /// <remarks>
+        /// The XML declaration in the returned text names UTF-16, the encoding of a .NET string. To
+        /// save the message as bytes, use the overload that takes a stream.
+        /// </remarks>
         public static string Serialize(IDiscoveryPlugin plugin, DiscoveryPluginConfigurationBase configuration)
         {
             if (plugin == null)
                 throw new ArgumentNullException("plugin");
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
-            // The plugin's known types let the serializer handle configuration subclasses that the
-            // declared list type does not name.
-            List<Type> knownTypes = plugin.GetKnownTypes();
             using (StringWriter stringWriter = new StringWriter(new StringBuilder()))
             {
                 using (XmlWriter writer = XmlWriter.Create(stringWriter, GetXmlWriterSettings()))
                 {
-                    writer.WriteStartElement("PluginItems");
-                    WriteXml(writer, knownTypes, new List<DiscoveryPluginConfigurationBase>() { configuration });
-                    writer.WriteEndElement();
+                    WriteMessage(writer, plugin, configuration);
                     writer.Flush();
                     // Read after Flush, so buffered XmlWriter output is already in the string
                     // writer.
@@ -45,6 +45,36 @@
                 }
             }
         }
+        /// <summary>
+        /// This method is used by plugins to save their configuration message to a file or another
+        /// byte stream.
+        /// </summary>
+        /// <param name="plugin">The plugin the configuration belongs to.</param>
+        /// <param name="configuration">The configuration to save.</param>
+        /// <param name="output">
+        /// Receives the message as UTF-8 without a byte order mark, from its current position. It is
+        /// left open, and it receives nothing when the configuration cannot be serialized.
+        /// </param>
+        public static void Serialize(IDiscoveryPlugin plugin, DiscoveryPluginConfigurationBase configuration, Stream output)
+        {
+            if (plugin == null)
+                throw new ArgumentNullException("plugin");
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (output == null)
+                throw new ArgumentNullException("output");
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Disposing an XmlWriter closes its open elements, so a failure halfway would leave
+                // a well-formed but incomplete message. The buffer keeps that out of the output.
+                using (XmlWriter writer = XmlWriter.Create(buffer, GetXmlWriterSettings()))
+                {
+                    WriteMessage(writer, plugin, configuration);
+                }
+                buffer.WriteTo(output);
+            }
+        }
+
         /// <summary>
         ///  This method is used to generate full structure of message for 5D sent to plugin to configure it.
         /// </summary>
@@ -57,6 +87,19 @@
 
             string configurationPluginsXml = ToXmlString(configurations, knownTypes, false);
             WriteElement(writer, "pluginItem", configurationPluginsXml);
+        }
+
+        /// <summary>
+        /// Writes the PluginItems root with the known types and the configuration inside it.
+        /// </summary>
+        private static void WriteMessage(XmlWriter writer, IDiscoveryPlugin plugin, DiscoveryPluginConfigurationBase configuration)
+        {
+            // The plugin's known types let the serializer handle configuration subclasses that the
+            // declared list type does not name.
+            List<Type> knownTypes = plugin.GetKnownTypes();
+            writer.WriteStartElement("PluginItems");
+            WriteXml(writer, knownTypes, new List<DiscoveryPluginConfigurationBase>() { configuration });
+            writer.WriteEndElement();
         }
 
         internal static void WriteElement(XmlWriter writer, string elementName, string xmlContent)
@@ -103,7 +146,9 @@
         {
             // Character checking is off on both writer and reader, so invalid XML characters are
             // not rejected during the copy.
-            return new XmlWriterSettings() { CheckCharacters = false };
+            // Encoding applies only to a writer over a stream; a writer over a StringWriter declares
+            // the StringWriter's own encoding. UTF8Encoding(false) leaves out the byte order mark.
+            return new XmlWriterSettings() { CheckCharacters = false, Encoding = new UTF8Encoding(false) };
         }
 
         private static XmlReaderSettings GetXmlReaderSettings()
